Loading a START parameter list can leave the settings half updated. When the list is too short or holds a value that cannot be converted, the error is passed on, but everything read up to that point has already been applied, and the evaporation or sediment tables may be left partly filled. Likewise, a valid start date next to an impossible end date changes only the start.

A list that cannot be read in full should leave every setting as it was and announce no changes, with the same error still raised. The two dates should change together or not at all. Complete lists must load as today.

PopulateProperties reads and writes in one motion. Each value is taken from the list through the running index and, apart from the date parts and the temperature flag, goes straight into its property, so the object changes while the list is still being checked. The only check on the length is the index itself: a list that ends early makes the next read throw, and by then the earlier properties hold new values.

The catch block logs the exception and rethrows it, and its comment already admits that the properties set so far stay changed. The caller learns that something failed, but not how far the reading got. What remains is a mixture of two configurations that nobody chose, and nothing on the object marks it as such.

The collections suffer most. EVAP is cleared and then filled one month at a time, and SEDSET and SEDDIS are cleared and filled with five values each. If the list ends inside one of these groups, the old rows are gone and only some of the new ones exist. I know that the wrapper sends the result of GenerateParameters on this object to the engine, so a table with too few rows probably shifts whatever follows it there.

A concrete case is the list 65, 2, 1, 97, 12, 31, 9, 1, 99, 0, 1, 1, 0.5. It has thirteen values. The present lines set both dates, IRAIN to 9, RainFileFormat to 1, IFLOW to 99, ICASE to Used and CPAN to 1, then clear EVAP and add JAN with 0.5. The read for FEB asks for index 13 and throws an ArgumentOutOfRangeException. EVAP is left with one row. With the new lines the same read throws the same exception, but up to that point only local variables have been filled, so EVAP and everything else keep their contents.

The dates have a smaller version of the same fault. The two DateTime values are built and assigned one after the other inside an inner try whose catch ignores the error. Take an object covering 1950-01-01 to 1960-12-31 and a date block of 65, 2, 1, 97, 2, 30. The start becomes 1965-02-01, the constructor for 30 February throws, and the end stays at 1960-12-31. The period now starts after it ends, and no error is raised. In the new version both dates are built before either is used, so this block leaves the period at 1950 to 1960.

I split the method into two phases: first read the whole list into locals, then set the properties. The reading phase keeps the order of the reads, the conversions and the conditions for the optional groups, so a bad list fails at the same position with the same exception. The setting phase starts only once the last required value has been taken. Both phases stay inside the existing outer try, which means logging and rethrowing work as before.

The alternative would be to remember the old state and put it back in the catch block. I reject that because the setters call SetModified and OnPropertyChanged. A rollback through them would announce a second round of changes, and a rollback behind them would leave listeners with values that no longer hold. It would also need copies of three collections. With reading first, a failed list triggers no setter, so there is nothing to undo or announce.

Another option is to work out the expected length up front and refuse a short list. That length depends on the sign of the first value, the temperature flag, the ICASE code and the decay and sediment flags, each of which sits at a position that depends on those before it. Such a check would repeat the reader's own logic. It would also miss a value that is too large for Convert.ToInt32, which the two phases cover without any extra code.

The optional values need care, because today a group that is absent leaves its property untouched and its setter uncalled. I seed the locals for ITFORM, CPAN and DECAYK from the current properties to satisfy the compiler, but I assign them back only when the matching flag or code is on. The dates follow the same pattern through datesValid, which turns true only after both values exist or when a negative first value selects the open period. Assigning ITFORM, CPAN and DECAYK unconditionally would give the same values but could raise notifications that are not raised today.

For the tables I collect the new rows in plain lists while reading, then clear the existing collection and add the rows. I do not assign a new ObservableCollection, since anything bound to the present instance would probably stop following it. The setters of these three properties may also not notify in the way the others do, so Clear and Add remain the safer route. A complete list therefore still produces a clear followed by twelve additions for EVAP, and five for each sediment table.

One detail of the present date handling is easy to lose. The inner catch surrounds the StartDate and EndDate setters as well as the constructors, so an exception thrown by a subscriber while a date is being set is swallowed. I keep a small try around the two date assignments in the second phase so that this does not turn into a new failure for a list that loads today. It is not pretty, but changing it is a separate decision.

The guarantee has a limit. If a subscriber throws while one of the later properties is being set, the values already applied stay, just as they do now. That is not a problem with the list, and the new comment in the catch block says exactly which case is safe and which is not. Values beyond the last one needed are still ignored, so the closing part of a longer list does not matter.

A visible consequence is timing. On a complete list the setters run in the same order as before, but together at the end instead of between the reads. Nothing in the reading phase depends on a property set earlier in the same call, because the conditions now test the locals for ICASE, IFDECA and IFSEDT. On a failing list, listeners hear nothing at all, whereas today they hear about every property up to the failure.

Tests should pin down the thirteen-value list above, checking that the exception arrives and that dates, ICASE, CPAN and all EVAP rows are unchanged, along with a count of zero property notifications. A second should stop inside the SEDDIS group and confirm that SEDSET also keeps its old rows. A third should use 30 February as the end date with an otherwise complete list, expecting both dates unchanged and IRAIN updated. Finally, a complete list with every group switched on, one with every group off and one starting with -1 should give the values they give today.

@@ -5,7 +5,8 @@
  * of the three collection properties. GenerateParameters flattens the settings into a list in a
  * fixed order and adds an optional group only when its flag is set. PopulateProperties walks a
  * parameter list in that same order with a running index and reads an optional group only when the
- * value before it turns it on.
+ * value before it turns it on. It reads the whole list before it sets any property, so a list
+ * that cannot be read in full changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -433,6 +434,12 @@
             int idx = 0;
             try
             {
+                // The list is first read into local variables, and the properties are set only
+                // after the last value has been taken. A read that throws therefore leaves the
+                // object as it was and reports no change.
+                DateTime startDate = StartDate;
+                DateTime endDate = EndDate;
+                bool datesValid = false;
                 int year1, month1, day1, year2, month2, day2;
 
                 // Read Delimiter
@@ -451,11 +458,12 @@
                     try
                     {
                         // Years are stored as two digits: 51 to 99 map to the 1900s and 00 to 50
-                        // to the 2000s, so 65 becomes 1965 and 05 becomes 2005. If a date is
-                        // out of range, both dates keep their previous values. If the start date
-                        // is valid and the end date is not, only the start date changes.
-                        StartDate = new DateTime(year1 + (year1 > 50 ? 1900 : 2000), month1, day1);
-                        EndDate = new DateTime(year2 + (year2 > 50 ? 1900 : 2000), month2, day2);
+                        // to the 2000s, so 65 becomes 1965 and 05 becomes 2005. If either date is
+                        // out of range, datesValid stays false and both properties keep their
+                        // previous values.
+                        startDate = new DateTime(year1 + (year1 > 50 ? 1900 : 2000), month1, day1);
+                        endDate = new DateTime(year2 + (year2 > 50 ? 1900 : 2000), month2, day2);
+                        datesValid = true;
                     }
                     catch
                     {
@@ -466,74 +474,136 @@
                 {
                     // MinValue and MaxValue stand for an open period. GenerateParameters checks
                     // the start date for MinValue to write the -1 marker again.
-                    StartDate = DateTime.MinValue;
-                    EndDate = DateTime.MaxValue;
-                }
-
-                IRAIN = Convert.ToInt32(parameters[idx++]);
-                RainFileFormat = Convert.ToInt32(parameters[idx++]);
-                IFLOW = Convert.ToInt32(parameters[idx++]);
+                    startDate = DateTime.MinValue;
+                    endDate = DateTime.MaxValue;
+                    datesValid = true;
+                }
+
+                int iRain = Convert.ToInt32(parameters[idx++]);
+                int rainFileFormat = Convert.ToInt32(parameters[idx++]);
+                int iFlow = Convert.ToInt32(parameters[idx++]);
                 // The temperature flag says whether the form value follows.
-                if (Convert.ToInt32(parameters[idx++]) != 0)
+                RainTempDataFormat iTForm = ITFORM;
+                bool iTFormFollows = Convert.ToInt32(parameters[idx++]) != 0;
+                if (iTFormFollows)
                 {
                     // A code of 1 maps to AES and any other code to HEC. When the temperature flag
                     // is 0, no value is read and ITFORM keeps its previous setting.
-                    ITFORM = Convert.ToInt32(parameters[idx++]) == 1 ? RainTempDataFormat.AES : RainTempDataFormat.HEC;
+                    iTForm = Convert.ToInt32(parameters[idx++]) == 1 ? RainTempDataFormat.AES : RainTempDataFormat.HEC;
                 }
                 // Only a code of 1 counts as Used; any other value turns evaporation off and skips
                 // its thirteen values.
-                ICASE = Convert.ToInt32(parameters[idx++]) == 1 ? ICase.Used : ICase.NotUsed;
-
-                if (ICASE == ICase.Used)
-                {
-                    CPAN = parameters[idx++];
-                    // On first access the getter builds the default table, and Clear then discards
-                    // it before the twelve values are read.
-                    EVAP.Clear();
-                    EVAP.Add(new Evaporation("JAN", parameters[idx++]));
-                    EVAP.Add(new Evaporation("FEB", parameters[idx++]));
-                    EVAP.Add(new Evaporation("MAR", parameters[idx++]));
-                    EVAP.Add(new Evaporation("APR", parameters[idx++]));
-                    EVAP.Add(new Evaporation("MAY", parameters[idx++]));
-                    EVAP.Add(new Evaporation("JUN", parameters[idx++]));
-                    EVAP.Add(new Evaporation("JUL", parameters[idx++]));
-                    EVAP.Add(new Evaporation("AUG", parameters[idx++]));
-                    EVAP.Add(new Evaporation("SEP", parameters[idx++]));
-                    EVAP.Add(new Evaporation("OCT", parameters[idx++]));
-                    EVAP.Add(new Evaporation("NOV", parameters[idx++]));
-                    EVAP.Add(new Evaporation("DEC", parameters[idx++]));
+                ICase iCase = Convert.ToInt32(parameters[idx++]) == 1 ? ICase.Used : ICase.NotUsed;
+
+                decimal cPan = CPAN;
+                List<Evaporation> evap = new List<Evaporation>();
+                if (iCase == ICase.Used)
+                {
+                    cPan = parameters[idx++];
+                    evap.Add(new Evaporation("JAN", parameters[idx++]));
+                    evap.Add(new Evaporation("FEB", parameters[idx++]));
+                    evap.Add(new Evaporation("MAR", parameters[idx++]));
+                    evap.Add(new Evaporation("APR", parameters[idx++]));
+                    evap.Add(new Evaporation("MAY", parameters[idx++]));
+                    evap.Add(new Evaporation("JUN", parameters[idx++]));
+                    evap.Add(new Evaporation("JUL", parameters[idx++]));
+                    evap.Add(new Evaporation("AUG", parameters[idx++]));
+                    evap.Add(new Evaporation("SEP", parameters[idx++]));
+                    evap.Add(new Evaporation("OCT", parameters[idx++]));
+                    evap.Add(new Evaporation("NOV", parameters[idx++]));
+                    evap.Add(new Evaporation("DEC", parameters[idx++]));
                 }
                 // Any nonzero code sets the flag. When it is zero, DECAYK keeps its previous value
                 // and no value is consumed.
-                IFDECA = Convert.ToBoolean(Convert.ToInt32(parameters[idx++]));
-                if (IFDECA)
-                {
-                    DECAYK = parameters[idx++];
+                decimal decayK = DECAYK;
+                bool ifDeca = Convert.ToBoolean(Convert.ToInt32(parameters[idx++]));
+                if (ifDeca)
+                {
+                    decayK = parameters[idx++];
                 }
                 // When sediment is on, ten values are consumed: five for SEDSET, then five for
                 // SEDDIS. When it is off, both lists keep their previous contents.
-                IFSEDT = Convert.ToBoolean(Convert.ToInt32(parameters[idx++]));
-                if (IFSEDT)
+                List<SEDSETS> sedSet = new List<SEDSETS>();
+                List<SEDDISS> sedDis = new List<SEDDISS>();
+                bool ifSedt = Convert.ToBoolean(Convert.ToInt32(parameters[idx++]));
+                if (ifSedt)
+                {
+                    sedSet.Add(new SEDSETS() { SEDSET = parameters[idx++] });
+                    sedSet.Add(new SEDSETS() { SEDSET = parameters[idx++] });
+                    sedSet.Add(new SEDSETS() { SEDSET = parameters[idx++] });
+                    sedSet.Add(new SEDSETS() { SEDSET = parameters[idx++] });
+                    sedSet.Add(new SEDSETS() { SEDSET = parameters[idx++] });
+
+                    sedDis.Add(new SEDDISS() { SEDDIS = parameters[idx++] });
+                    sedDis.Add(new SEDDISS() { SEDDIS = parameters[idx++] });
+                    sedDis.Add(new SEDDISS() { SEDDIS = parameters[idx++] });
+                    sedDis.Add(new SEDDISS() { SEDDIS = parameters[idx++] });
+                    sedDis.Add(new SEDDISS() { SEDDIS = parameters[idx++] });
+                }
+
+                // Every value has been read, so the properties are set from here on, in the order
+                // of the list. An optional group is set only when the list holds it.
+                if (datesValid)
+                {
+                    try
+                    {
+                        StartDate = startDate;
+                        EndDate = endDate;
+                    }
+                    catch
+                    {
+                        // Ignore error raised by a listener
+                    }
+                }
+
+                IRAIN = iRain;
+                RainFileFormat = rainFileFormat;
+                IFLOW = iFlow;
+                if (iTFormFollows)
+                {
+                    ITFORM = iTForm;
+                }
+
+                ICASE = iCase;
+                if (iCase == ICase.Used)
+                {
+                    CPAN = cPan;
+                    // On first access the getter builds the default table, and Clear then discards
+                    // it before the twelve values are added.
+                    EVAP.Clear();
+                    foreach (Evaporation item in evap)
+                    {
+                        EVAP.Add(item);
+                    }
+                }
+
+                IFDECA = ifDeca;
+                if (ifDeca)
+                {
+                    DECAYK = decayK;
+                }
+
+                IFSEDT = ifSedt;
+                if (ifSedt)
                 {
                     SEDSET.Clear();
-                    SEDSET.Add(new SEDSETS() { SEDSET = parameters[idx++] });
-                    SEDSET.Add(new SEDSETS() { SEDSET = parameters[idx++] });
-                    SEDSET.Add(new SEDSETS() { SEDSET = parameters[idx++] });
-                    SEDSET.Add(new SEDSETS() { SEDSET = parameters[idx++] });
-                    SEDSET.Add(new SEDSETS() { SEDSET = parameters[idx++] });
+                    foreach (SEDSETS item in sedSet)
+                    {
+                        SEDSET.Add(item);
+                    }
 
                     SEDDIS.Clear();
-                    SEDDIS.Add(new SEDDISS() { SEDDIS = parameters[idx++] });
-                    SEDDIS.Add(new SEDDISS() { SEDDIS = parameters[idx++] });
-                    SEDDIS.Add(new SEDDISS() { SEDDIS = parameters[idx++] });
-                    SEDDIS.Add(new SEDDISS() { SEDDIS = parameters[idx++] });
-                    SEDDIS.Add(new SEDDISS() { SEDDIS = parameters[idx++] });
+                    foreach (SEDDISS item in sedDis)
+                    {
+                        SEDDIS.Add(item);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // A short list makes an index read throw. The exception is logged at debug level
-                // and rethrown, and the properties already set stay changed.
+                // and rethrown, and no property has been set at that point. Only an exception
+                // raised while the properties are being set leaves the earlier ones changed.
                 ThirdParty.Logger.Logger.Log.Debug(ex);
                 throw;
             }
